When two or more dig spots are within reach, the dig action takes whichever task comes first in the list, even if the player is standing on another one. It should go to the closest spot in reach, so that the player digs what they walked up to.

GetDigTaskID walks the task list and leaves on the first match. For a task whose wabao status is 1 it measures from the main role to the bt point, for status 2 to the bx point, and in either case a distance of at most 5 makes it set status and return that task's id at once. List order therefore decides between overlapping spots, and the computed distance serves only as a range check. The ISSUE remark above the method already asks what should happen when more than one box is in range.

Take the role at (0,0), a first task 11 with status 1 and its bt point at (3,4), and a second task 12 with status 2 and its bx point at (1,0). The distances are 5 and 1. Today the method returns 11 with status 1, because 5 is still in range and the loop stops there. With the new rule it returns 12 with status 2. With only task 11 in the list, the answer remains 11 with status 1.

The distance is already at hand in both branches, so I keep the best one seen so far and let the loop finish. Sorting the task list by distance would be heavier and would disturb an order that other code probably relies on. Status, distance and task id have to be updated together, since status belongs to the chosen task; a nearer bx point must not be paired with the phase of a farther bt point. I compare strictly, so two spots at equal distance still resolve to the earlier task, and the limit of 5 stays inclusive.

When nothing is in reach, the id is still 0 and status is still 0, so a caller that only asks whether something is nearby should get the same answer. One side effect is that tasks after the first match are now examined too, so any complaint the loop logs about a malformed task can probably show up where the early return used to hide it. A test should pin down the nearer spot winning in both list orders, the status matching the returned id, a tie going to the earlier task, a lone spot at exactly 5, and 0 when every spot is farther away.

@@ -700,7 +700,7 @@
 
     /// <summary>
     /// 检查主角附近是否存在宝箱
-    /// ISSUE: 如果范围内同时存在两个以上的宝箱呢？
+    /// 如果范围内同时存在两个以上的宝箱，取离主角最近的一个
     /// </summary>
     private int GetDigTaskID(out int status)
     {
@@ -710,6 +710,9 @@
         // point; any other status is skipped.
         Vector2 src = main_obj.Data.Pos2, dst_1, dst_2;
         float dist;
+        // The nearest point in range so far; on equal distances the earlier task is kept.
+        float near_dist = float.MaxValue;
+        int near_task_id = 0;
 
         foreach(var i in this.model.TaskList)
         {
@@ -737,26 +740,28 @@
                 dst_2 = new Vector2((float)i.wabao.bt_x, (float)i.wabao.bt_y);
                 dist = Vector2.Distance(src, dst_2);
                 // The range is inclusive. For example, with the role at (0,0) and a point at
-                // (3,4), the distance is exactly 5 and it matches.
-                if(5 >= dist)
+                // (3,4), the distance is exactly 5 and it matches unless a nearer point exists.
+                if(5 >= dist && near_dist > dist)
                 {
                     status = 1;
-                    return i.task_id;
+                    near_dist = dist;
+                    near_task_id = i.task_id;
                 }
             }
             else if(2 == i.wabao.status)
             {
                 dst_1 = new Vector2((float)i.wabao.bx_x, (float)i.wabao.bx_y);
                 dist = Vector2.Distance(src, dst_1);
-                if(5 >= dist)
+                if(5 >= dist && near_dist > dist)
                 {
                     status = 2;
-                    return i.task_id;
+                    near_dist = dist;
+                    near_task_id = i.task_id;
                 }
             }
         }
 
-        return 0;
+        return near_task_id;
     }
     
     /// <summary>
